When a failed star transfer cannot be written to the error log, the message shows only the insert text, whose placeholders carry no values, so nobody can tell which product's failure was lost. The connection also stays open after such a failure. The error should identify the product and the values involved, and the connection should be released.

SaveLogTransError opens a connection to amcafe2 inside the try, builds a parameterized insert, runs it, and closes the connection only after ExecuteNonQuery succeeds. When anything throws, the catch shows "스타전송 오류기록 저장:Query:" followed by sqlString. That text is the statement with @CustID, @Stock and the other placeholders, never the values bound to them. The message says that some insert failed but not for which customer, mall or product. That matters because the comment in the catch admits the failed send is then left unlogged, so this message is the only trace of it. Also, db.Close(sconn) is skipped on that path, so every failed insert leaves a connection open.

I move the declaration of sconn ahead of the try so the catch can reach it. In the catch I close it when it exists and is not already closed. I close it through db.Close, as the success path does, because db.Close is probably more than a bare Close on the connection. I close before showing the message because the message box may well be modal, and the connection should not stay held while it waits. I add the identifying values (CustID, MallKind, MallID, ProdInc) and also Stock and TransYes to the message. The parameter comment says those two are varchar(2) and that a longer value makes the insert fail, so seeing them answers the most likely cause at once. The two report texts stay out of the message because they can be long. The "Query:" part stays as it is.

There are edge cases. If db.Open itself throws, sconn is still null, so nothing is closed and the message still appears. Null arguments concatenate as empty text, so the message cannot throw. The comment in the catch has to be updated to describe the new content. A test should force a failure and check two things: the message names the product, and the connection ends up closed.

Take sStock = "100", sCustID = "C01" and sProdInc = "P9". Today the insert fails on the two-character Stock column. The message shows only "...values (@CustID, @Pkind, ... @Stock, @TransYes,..." and the connection stays open. With the change, the connection is closed first, and the message begins "스타전송 오류기록 저장:CustID=C01, ..., ProdInc=P9, Stock=100, TransYes=..." before the query text.

@@ -30,9 +30,10 @@
             // on a new database.
             maketable_prodlog_init.MakeTable();
             string sqlString = string.Empty;
+            SqlConnection sconn = null;
             try
             {
-                SqlConnection sconn = db.Open("amcafe2");
+                sconn = db.Open("amcafe2");
                 string sDBO = db.GetDBO("amcafe2");
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("insert [" + sDBO + "].csLogTransError (CustID, Pkind, MallKind, MallID, ProdInc, Stock, TransYes,");
@@ -62,9 +63,16 @@
             }
             catch (Exception ex)
             {
-                // The message carries the insert text; the failed send itself is then left
-                // unlogged.
-                msgbox.Error("스타전송 오류기록 저장:Query:" + sqlString, ex, true);
+                // The connection is released first. The message names the product and the short
+                // column values, since the insert text shows only parameter names; the failed
+                // send itself is then left unlogged.
+                if (sconn != null && sconn.State != ConnectionState.Closed)
+                {
+                    db.Close(sconn);
+                }
+                msgbox.Error("스타전송 오류기록 저장:CustID=" + sCustID + ", MallKind=" + sMallKind + ", MallID=" + sMallID
+                    + ", ProdInc=" + sProdInc + ", Stock=" + sStock + ", TransYes=" + sTransYes
+                    + ":Query:" + sqlString, ex, true);
             }
         }
     }
